The main menu's quit dialog never quits. Confirming it does nothing, and the only way to leave is the No button. The device back or Escape key is ignored entirely.

Each window also switches the shared background on and off by itself, so the two can disagree. Menu buttons stay live while a dialog is open or a scene is already loading, so a second tap can start the challenge load twice.

Wanted: confirming quit exits the application. The back key opens or closes the dialogs. The background follows whichever dialog is open. Navigation is ignored while a dialog is up or a load is under way.

Today `YesQuitWinBtn` has an empty body. The quit window opens from `BtnQuit` and closes from `NoQuitWinBtn`, but its Yes button is wired to a method that does nothing. A player who asks to quit and confirms stays exactly where they were. That is the clearest gap in this menu, and the fix is simply `Application.Quit()`, which is already available from UnityEngine. In the editor that call is ignored. I say so in a comment rather than pulling in editor-only code.

The second weakness is how the shared `backGround` object is handled. `BtnQuit`, `NoQuitWinBtn`, `ChallengeViewBtn`, `createRoleCallback` and `NoChallengeBtn` each call `NGUITools.SetActive(backGround, ...)` next to their own window. The background is meant to sit behind whichever dialog is open, so its state really depends on both windows together, not on whichever button was pressed last. Once a second way to open and close windows exists (the back key), keeping that in step by hand at every call site becomes fragile.

So I want one place that decides the background. That place is a small helper that opens a window, one that closes a window, and one that sets `backGround` active exactly when `QuitWin` or `ChallengeWin` reports `activeSelf`. `NGUITools.SetActive` ends in `GameObject.SetActive`, so `activeSelf` reflects what the helpers just set. Every existing open and close goes through these helpers.

Order becomes the same everywhere: the window first, then the background. Whether the background was already shown or hidden no longer matters, because the helper derives it instead of toggling it.

Third, `Update` is empty, so the Escape key does nothing. On Android that is the hardware back button. I make it act on the menu's dialogs, with the top-most open dialog handled first:
- If the challenge window is open, the key closes it.
- Otherwise, if the quit window is open, the key closes that.
- If nothing is open, the key opens the quit window, which is the usual "back on the root screen asks to exit" behaviour.

I deliberately do not have the back key quit directly. That would skip the confirmation the quit window exists for.

Fourth, navigation is not guarded at all. `ChallengeViewBtn` calls `StartCoroutine(LoadChallengeInterface())` on every click when a role is set. Two quick clicks start two `Application.LoadLevelAsync("004challengeInterface")` operations. `StartViewBtn`, `ShopViewBtn` and `SystemViewBtn` can also fire in the middle of that async load and race it with a synchronous `Application.LoadLevel`.

Nothing stops the main buttons from being hit while a dialog is up either. That depends on the background catching clicks, and I would rather not rely on it. So I add a single `isLoadingScene` field. I also add a check for whether navigating is allowed: no load is in progress and neither dialog is open.

The three scene buttons go through one scene-loading helper. The helper applies that check, sets the flag and then calls `Application.LoadLevel` with the same scene names as today. `ChallengeViewBtn` and `BtnQuit` return early under the same check.

`LoadChallengeInterface` gets its own guard inside the coroutine. It returns immediately if a load is already running, and otherwise sets the flag before calling `LoadLevelAsync`. I put the guard there rather than in each caller because three callers start this coroutine: `ChallengeViewBtn`, `YesChallengeBtn` and `createRoleCallback`. `StartCoroutine` runs the body up to the first yield synchronously, so the flag is set before the click handler returns. A second click in the same frame therefore already sees it.

After `yield return async` I clear the flag. Normally the scene has switched by then and this object is gone, so the line is harmless. If the load did not go through, clearing the flag keeps the menu from staying locked forever.

I considered putting the guard on the Yes buttons of the challenge window as well. I decided against it. `YesChallengeBtn` is clicked from inside an open dialog, so the "no dialog open" half of the check would always reject it. The coroutine's own load guard is enough there.

`createRoleCallback` presumably runs from the challenge window's flow too. It closes the challenge window through the new helper, which also hides the background now that nothing is open, and then starts the same guarded load. Its summary still holds as written.

The comments need care. The file header says the buttons toggle the windows "together with the shared background". That becomes inaccurate, so I rewrite the header to describe the derived background, the back key, the real quit and the ignored navigation. `NoChallengeBtn`'s summary claims it closes the window "and background". I reword it to say the background goes only when no other window remains open. `LoadChallengeInterface`'s summary gains a sentence about repeated requests being ignored.

Some things stay as they are. Start still reads `Global.CurrentRole.money` unguarded, exactly as its comment states. `YesChallengeBtn`'s no-role branch still only builds a name, because creating the role belongs to code outside this class that I should not invent. All scene names, handler names and public fields keep their exact spelling, so the scene's serialized references and anything that finds this component keep working.

Some edge cases need thought:
- The back key during a load does nothing; `HandleBackKey` returns early when `isLoadingScene` is set. Opening a dialog over a scene that is about to vanish is pointless.
- Because the challenge window takes priority and the quit button is blocked while any dialog is open, both windows are never open at once through this script.
- The background helper would still do the right thing if they were, for example if one was left active in the scene file.
- If a designer leaves a window active at scene start, the background is not adjusted until the first open or close. That matches today's behaviour, and I leave it alone.

Two examples. With a role set, clicking the challenge button twice quickly today starts two coroutines and two `LoadLevelAsync("004challengeInterface")` calls. With the change, the first click sets `isLoadingScene` to true and starts one load. The second click returns at the navigation check, so exactly one async operation exists.

Second example: with no window open, pressing Escape today does nothing at all. Afterwards the quit window and background become active. A second Escape closes the quit window. Because no dialog remains, the background is hidden too, and Yes in that window now calls `Application.Quit()`.

A test in play mode should pin down several things:
- A second challenge click while loading produces no second load.
- Start, shop and system buttons are ignored while the quit window is open.
- The back key cycles none → quit open → none, and closes the challenge window when that one is open.
- The background is active exactly when either window is active after every such step.
- `NoChallengeBtn` leaves the background hidden when nothing else is open.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: Start shows the current role's money and wires each button, and the buttons
- * either load another scene or toggle the quit and challenge windows together with the shared
- * background. The challenge button opens its window when no role is set and otherwise loads
- * 004challengeInterface asynchronously, which is the same load createRoleCallback starts after
- * storing a new role.
+ * either load another scene or open and close the quit and challenge windows. The shared
+ * background is shown exactly while one of those windows is open. The challenge button opens its
+ * window when no role is set and otherwise loads 004challengeInterface asynchronously, which is
+ * the same load createRoleCallback starts after storing a new role. Confirming the quit window
+ * exits the application, and the back (Escape) key closes the open window or asks to quit.
+ * Navigation is ignored while a window is open or a scene is already loading.
  */
 using System; 
 using System.Collections; 
@@ -27,6 +29,8 @@
     public UILabel GoldNum;
     public GlobalMethod MyGlobalMethod;
     string strGold;
+    // Set once a scene load has been requested, so repeated taps do not start another one.
+    bool isLoadingScene;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +46,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape is also the hardware back button on Android.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 	
 	}
 
@@ -69,28 +78,34 @@
     #region //退出按钮
     void BtnQuit(GameObject quitBtn)
     {
-        NGUITools.SetActive(QuitWin, true);
-        NGUITools.SetActive(backGround, true);
-    }
+        if (!CanNavigate())
+        {
+            return;
+        }
+        OpenWindow(QuitWin);
+    }
+    /// <summary>
+    /// Exits the application. Application.Quit is ignored when running inside the editor.
+    /// </summary>
     void YesQuitWinBtn(GameObject QuitWinYesBtn)
     {
+        Application.Quit();
     }
     void NoQuitWinBtn(GameObject QuitWinNoBtn)
     {
-        NGUITools.SetActive(QuitWin, false);
-        NGUITools.SetActive(backGround, false);
+        CloseWindow(QuitWin);
     }
     #endregion
     #region    //转场到start界面
     void StartViewBtn(GameObject StartBtn)
     {
-        Application.LoadLevel("011startGameInterface");
+        LoadScene("011startGameInterface");
     }
     #endregion
     #region //转场到shop界面
     void ShopViewBtn(GameObject ShopBtn)
     {
-        Application.LoadLevel("006shopInterface");
+        LoadScene("006shopInterface");
     }
     #endregion
     #region    //转场到challenge界面
@@ -100,10 +115,13 @@
     /// </summary>
     void ChallengeViewBtn(GameObject ChallengeBtn)
     {
+        if (!CanNavigate())
+        {
+            return;
+        }
         if (Global.CurrentRole == null)
         {
-            NGUITools.SetActive(ChallengeWin, true);
-            NGUITools.SetActive(backGround, true);
+            OpenWindow(ChallengeWin);
         }
         else
         {
@@ -137,8 +155,7 @@
     {
 	    Global.RoleList.Add(mRole);
 	    Global.CurrentRole=mRole;
-        NGUITools.SetActive(backGround, false);
-        NGUITools.SetActive(ChallengeWin, false);
+        CloseWindow(ChallengeWin);
         StartCoroutine(LoadChallengeInterface());
     }
 
@@ -151,30 +168,106 @@
 
     /// <summary>
     /// Loads 004challengeInterface asynchronously; the coroutine ends once the load completes.
+    /// A request made while any scene load is already running is ignored.
     /// </summary>
     private IEnumerator LoadChallengeInterface()
     {
+        if (isLoadingScene)
+        {
+            yield break;
+        }
+        isLoadingScene = true;
 
         AsyncOperation async = Application.LoadLevelAsync("004challengeInterface");
         yield return async;
 
-    }
-
-
-
-    /// <summary>
-    /// Closes the challenge window and background and changes nothing else.
+        // Normally the scene has changed by now; if it has not, let the menu be used again.
+        isLoadingScene = false;
+
+    }
+
+
+
+    /// <summary>
+    /// Closes the challenge window, and the background unless another window is still open,
+    /// and changes nothing else.
     /// </summary>
     void NoChallengeBtn(GameObject ChallengeNoBtn)
     {
-        NGUITools.SetActive(backGround, false);
-        NGUITools.SetActive(ChallengeWin, false);
+        CloseWindow(ChallengeWin);
     }
     #endregion
     #region   //转场到系统界面
     void SystemViewBtn(GameObject SystemBtn)
     {
-        Application.LoadLevel("015systemInterface");
+        LoadScene("015systemInterface");
+    }
+    #endregion
+    #region   //窗口与转场控制
+    /// <summary>
+    /// Back key: closes the challenge window, else the quit window, else opens the quit window.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        if (ChallengeWin.activeSelf)
+        {
+            CloseWindow(ChallengeWin);
+        }
+        else if (QuitWin.activeSelf)
+        {
+            CloseWindow(QuitWin);
+        }
+        else
+        {
+            OpenWindow(QuitWin);
+        }
+    }
+
+    void OpenWindow(GameObject win)
+    {
+        NGUITools.SetActive(win, true);
+        RefreshBackground();
+    }
+
+    void CloseWindow(GameObject win)
+    {
+        NGUITools.SetActive(win, false);
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// The shared background is shown exactly while the quit or challenge window is open.
+    /// </summary>
+    void RefreshBackground()
+    {
+        NGUITools.SetActive(backGround, IsAnyWindowOpen());
+    }
+
+    bool IsAnyWindowOpen()
+    {
+        return QuitWin.activeSelf || ChallengeWin.activeSelf;
+    }
+
+    /// <summary>
+    /// Menu navigation is allowed only when no window is open and no scene is loading.
+    /// </summary>
+    bool CanNavigate()
+    {
+        return !isLoadingScene && !IsAnyWindowOpen();
+    }
+
+    void LoadScene(string sceneName)
+    {
+        if (!CanNavigate())
+        {
+            return;
+        }
+        isLoadingScene = true;
+        Application.LoadLevel(sceneName);
     }
     #endregion
     #endregion
